The LTE editor view declares internal events for button clicks and left-button releases, but nothing ever raises them. The handlers that would forward them exist, yet they are never attached to the hosted WPF editor, so anything listening on the view never hears about button presses inside it. Button activity inside the hosted editor should be relayed through those two events, reporting which button was pressed. Presses anywhere else in the editor should be ignored. The relaying should also stop when the view is disposed, so a disposed view no longer reacts to the editor.

Today the control declares `ButtonClick` and `ButtonPreviewMouseLeftButtonUp` as internal events, and there are two private methods, `OnButton_Click` and `OnButton_PreviewMouseLeftButtonUp`, that forward to them. The constructor attaches handlers only for `FocusChanged`, `PropertyChanged` and `OkCancel` on `_propEdit`. Nothing attaches the two button methods to anything, so both internal events can never fire. A listener in the same assembly can subscribe and will never be called.

The cause is plain. The buttons live inside the WPF `LtePropertyEditor`, which sits in the `ElementHost`, and the hosting control exposes no per-button hook. I do not want to depend on editor internals I cannot rely on, such as named buttons or a dedicated event. WPF already provides a generic route: `ButtonBase.ClickEvent` bubbles from any button up through its ancestors, and `UIElement.PreviewMouseLeftButtonUpEvent` tunnels down from the root. Since `_propEdit` is the `Child` of the `ElementHost`, it is a `UIElement`, and I can call `AddHandler` on it once to observe every button below it.

I register both handlers with `handledEventsToo` set to true. Buttons and the code behind them often mark Click as handled. Without that flag, the relay would silently miss exactly the buttons that do real work. The preview event reaches `_propEdit` early on its way down, so being handled is less likely there, but I use the same flag for consistency.

The click handler is simple, because the originating element of `ClickEvent` is the button itself. The preview mouse-up is different. It fires for any left-button release over the editor, and its `OriginalSource` is usually something deep inside a button's template or content, such as a `TextBlock`, a `Border` or even a `Run`. Forwarding it unfiltered would turn `ButtonPreviewMouseLeftButtonUp` into "any mouse-up anywhere", which contradicts its name.

So I add a small private helper that walks up from the originating object to the nearest `ButtonBase`. It stops when it reaches `_propEdit` or runs out of parents, and returns null in that case. Content elements such as `Run` are not `Visual`s, and `VisualTreeHelper.GetParent` throws for them. The walk therefore uses the visual parent for `Visual` and `Visual3D` and falls back to `LogicalTreeHelper.GetParent` otherwise. Both handlers use the helper and return early when it finds no button.

The sender also needs a decision. With handlers attached on `_propEdit`, the routed `sender` is always the editor itself, which tells a listener nothing. The old methods forwarded `sender` as-is, which only made sense if they were wired directly to each button. I raise the events with the found button as sender and pass the event args through untouched. Listeners can then tell buttons apart by name, content or tag, and they keep full access to the routed args.

Two examples. Suppose the user releases the left button over the text of an "add" button whose content is a `TextBlock`. Today nothing is raised. With the change, the preview handler gets the `TextBlock` as `OriginalSource`, walks up to the `Button`, and raises `ButtonPreviewMouseLeftButtonUp(button, e)`. The button's Click then raises `ButtonClick(button, e)`. Now suppose the release lands on a row in a `ListView`. Today nothing happens. Afterwards the walk reaches `_propEdit` without finding a `ButtonBase`, so still nothing is raised, which is what I want.

One edge case is scope. `ToggleButton`, `CheckBox` and `RadioButton` all derive from `ButtonBase`, so they will be relayed as well. I consider that correct for an event called `ButtonClick`, and listeners can filter by type. Another edge case is when an event originates at `_propEdit` itself or above it. The walk stops immediately and returns null, so nothing is raised. The existing null checks on the event fields stay in place, so no listener means no work beyond the walk.

Disposal also changes. I keep both handler delegates in private fields and remove them from `_propEdit` in the `disposing` branch of `Dispose`, before `components` is disposed. A disposed view then stops relaying even if the editor object outlives it. The removal is guarded on the stored delegate being non-null. I leave the three existing event subscriptions alone, since they are outside this feature. The file header comment describes which events are re-raised and how, so it gets one sentence about the button relay and its sender. The doc comment on `_propEdit` still holds, because the new subscriptions also happen after `InitializeComponent`.

No public surface changes. `RbEditor` is still constructed the same way, and `Description` and `PropertyChanged` behave as before. So a caller that creates the editor and checks `Description`, or casts a `PropertyChanged` sender to `RbEditor`, gets the same results.

A test should host the control, raise `ButtonBase.ClickEvent` on a button placed inside `_propEdit`, and assert that `ButtonClick` fires exactly once with that button as sender. It should also assert that a preview mouse-up originating in a non-button child does not fire `ButtonPreviewMouseLeftButtonUp`, while one from a button's inner `TextBlock` does. After `Dispose`, neither event should fire.

@@ -3,7 +3,8 @@
  * through ILteEditor and INotifyPropertyChanged. Commands for adding or deleting users and
  * allocations and for moving slots are one-line calls on the hosted editor. Its OkCancel and
  * PropertyChanged events are re-raised with this control as sender, and FocusChanged with the
- * editor's own context.
+ * editor's own context. Clicks and left-button releases on buttons inside the hosted editor are
+ * relayed through the internal button events with the pressed button as sender.
  */
 namespace Agilent.SA.Measurements.Lte
 {
@@ -41,6 +42,13 @@
         internal event RoutedEventHandler ButtonClick;
         internal event RoutedEventHandler ButtonPreviewMouseLeftButtonUp;
 
+        /// <summary>
+        /// Kept so Dispose can detach exactly the routed handlers the constructor attached to the
+        /// hosted editor.
+        /// </summary>
+        private RoutedEventHandler _buttonClickHandler;
+        private System.Windows.Input.MouseButtonEventHandler _buttonPreviewMouseUpHandler;
+
 
 
 
@@ -60,6 +68,13 @@
             _propEdit.FocusChanged += OnFocusChanged;
             _propEdit.PropertyChanged += OnPropertyChanged;
             _propEdit.OkCancel += OnOkCancel;
+
+            // button notification: Click bubbles up from any button inside the editor and the
+            // preview mouse-up tunnels down through it; both are observed even when handled.
+            _buttonClickHandler = new RoutedEventHandler(OnButton_Click);
+            _buttonPreviewMouseUpHandler = new System.Windows.Input.MouseButtonEventHandler(OnButton_PreviewMouseLeftButtonUp);
+            _propEdit.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, _buttonClickHandler, true);
+            _propEdit.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, _buttonPreviewMouseUpHandler, true);
 		}
 
 		#endregion
@@ -87,18 +102,52 @@
 
 
 
+        /// <summary>
+        /// Raised for every left-button release over the editor; only releases inside a button
+        /// are relayed, with that button as sender.
+        /// </summary>
         private void OnButton_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            System.Windows.Controls.Primitives.ButtonBase button = FindButton(e.OriginalSource);
+            if (button == null)
+                return;
+
             if (ButtonPreviewMouseLeftButtonUp != null)
             {
-                ButtonPreviewMouseLeftButtonUp(sender, e);
+                ButtonPreviewMouseLeftButtonUp(button, e);
             }
         }
 
         private void OnButton_Click(object sender, RoutedEventArgs e)
         {
+            System.Windows.Controls.Primitives.ButtonBase button = FindButton(e.OriginalSource);
+            if (button == null)
+                return;
+
             if (ButtonClick != null)
-                ButtonClick(sender, e);
+                ButtonClick(button, e);
+        }
+
+        /// <summary>
+        /// Walks up from the element that originated a routed event to the nearest button,
+        /// stopping at the hosted editor. Content elements such as text runs have no visual
+        /// parent, so the logical tree is used for them.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ButtonBase FindButton(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !object.ReferenceEquals(current, _propEdit))
+            {
+                System.Windows.Controls.Primitives.ButtonBase button = current as System.Windows.Controls.Primitives.ButtonBase;
+                if (button != null)
+                    return button;
+
+                if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         public DemodLTE Description
@@ -227,6 +276,13 @@
 		{
 			if( disposing )
 			{
+				if (_propEdit != null)
+				{
+					if (_buttonClickHandler != null)
+						_propEdit.RemoveHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, _buttonClickHandler);
+					if (_buttonPreviewMouseUpHandler != null)
+						_propEdit.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, _buttonPreviewMouseUpHandler);
+				}
 				if(components != null)
 					components.Dispose();
 			}
